The deployment worker drains its job queue unreliably. Request files are taken in whatever order the directory listing gives, not the order they were queued. A request queued while the worker is already running can be left behind: ResumeQueued will not start a task that is queued or running, and the worker may never see the new file. Donor files are also only served before and after the whole queue, so a helper that appears mid-run waits for every remaining job. The worker should take requests oldest first and pick up late requests within a bounded run. It should also serve donors between jobs.

RunJobs walks `Directory.EnumerateFiles(Jobs, "*.json")` once and consumes each file as it goes. For every file it skips donor files by prefix, takes the lock, checks the file is trusted, deserialises it, deletes it, and then validates and runs it. Before the loop it calls `ServeTokenDonors` once, and it calls it once more after the loop. The header comment and the trailing comment in RunJobs describe exactly that shape.

The first weakness is ordering. `EnumerateFiles` promises no order. Two requests queued at 10:00 and 10:05 can come back with the later one first, so the newer request runs before the older one. Each job is an expensive installation, so whoever queued first can wait for someone else's whole deployment.

The second weakness is more serious. ResumeQueued deliberately does nothing when the task state is 2 or 4, so that a repeated resume does not start a second run. Its comment says as much. Now suppose job `a` is running and the coordinator queues request `c`. ResumeQueued sees state 4 and returns. The worker's enumeration is lazy, and whether a file created during the walk is returned is unspecified. If `c` is not returned, the loop ends, the second donor round runs, and the task finishes with `c` still on disk. It then sits there until something calls ResumeQueued again while the task is idle. The worker was told nothing was wrong and the resume was a no-op, so nothing in this file guarantees that ever happens.

The third weakness is donor timing. The donor handoff exists so that a job can use a token lease, and a donor file carries `ExpiresAtUtc`. Suppose a helper writes its donor file while job `a` runs, and jobs `b` and `c` are still ahead. That donor is served only after `c` finishes. By then it may have expired, or the helper may have given up, and the warning path only records that the handoff was skipped. The comment "A vanished helper just causes the job to wait for its next lease" is honest about the consequence. Serving only at the two ends of the run makes that case much more likely than it needs to be.

I want RunJobs to drain in passes. Each pass takes a snapshot of the pending request files, ordered by the creation time of the job file and then by file name so that equal timestamps sort the same way every time. After running the snapshot, the worker takes another snapshot and repeats until a pass finds nothing. A late `c` is then taken in the next pass by the same worker run.

An open-ended loop would let a steady stream of new requests keep the task running forever. That matters for a scheduled task whose state the rest of the system reads as "scheduled". So the number of passes is capped by a constant, `JobDrainPassLimit`, set to 8. Anything still queued after the last pass waits for the next run of the task, which is no worse than today.

I order by the job file's creation time rather than the claim file's. The job file's creation time is the moment the request entered the queue, and reading it needs no call to `ClaimPath` for a name that may not even be a valid id. `File.GetCreationTimeUtc` on a file that disappears between listing and reading returns the 1601 sentinel rather than throwing. Such a file just sorts first, and the consumption step finds it gone and moves on. Taking the snapshot with `ToList` before any deletion also stops the walk from being disturbed by the files it deletes itself.

Consuming one file moves into a small helper that returns the deserialised job or null. The body stays as it is: lock, existence check, `RequireTrustedFile`, deserialise, delete. The comments about the ACL-protected queue and about deleting before validation move with it, so the consume-once behaviour is unchanged. The file listing, with the donor-prefix skip and its comment, moves into a second helper that builds the ordered snapshot. Splitting these out keeps the pass loop short enough that the bound, the validation and the donor calls read clearly together.

For donors, RunJobs calls `ServeTokenDonors` before the first pass, after every job it actually runs, and once at the end. A donor written during job `a` is then served before `b` starts. I do not call it after dropped requests, because nothing ran that could have produced a new donor and each call walks the directory and takes the lock per file. The final call stays, because a donor can still arrive after the last job. I read the worker SID once into a local and pass it everywhere. Today the code already uses `identity.User!.Value` once and then `identity.User.Value`, so behaviour is the same.

The validation after consumption stays exactly as it is. The job is dropped if `RequestId` is not an "N" GUID, does not match the file name, or its claim is gone. A throw from `RequireTrustedFile` or from `RunJob` still escapes RunJobs as it does today; I am not adding any catch. The gating at the top of RunJobs is untouched: RequireGuardian, the non-interactive session 0 check, and the trusted-directory checks. The early return when Jobs does not exist also stays.

Callers are unaffected. RunJobs stays `internal void` with the same parameter, and the strict command runner's `--strict-deploy-worker` path calls it and returns `Ok()` as before. ResumeQueued keeps its rule about states 2 and 4. Only its comment gains the point that a job queued during a run is normally taken by that run's next pass. InspectAttempt and VerifyRemoteAuthorizationAndTask are untouched. I also correct the file header, which describes the donor schedule and should now describe the ordered, bounded drain. I update the ServeTokenDonors comment to say when it is called, and the vanished-helper comment to say the next lease can be served as soon as the following job finishes.

Here is the first example under the new code. Jobs `b` (queued 10:05) and `a` (queued 10:00) are listed as `b, a`. Today `b` runs first; with the new code pass one runs `a` then `b`, pass two finds nothing, and the final donor round runs. In the second example, `c` is queued while `a` runs and the listing misses it. Today the worker exits with `c` on disk. With the new code, pass two's snapshot contains `c`, and it runs within the same task run. If every pass keeps finding new work, the ninth pass is never started.

Tests should pin down the following. Jobs run oldest first regardless of listing order. A request file created while an earlier job runs is consumed in the same worker run. The worker stops after the pass limit even if new files keep arriving. A donor file written during one job is handed off before the next job begins. Malformed, mismatched or unclaimed requests are still deleted and never run, and donor files are never treated as jobs.

@@ -4,8 +4,10 @@
  * scheduler folder. InspectAttempt reports the claim, job and scheduling status, and returns early
  * when the launcher's recorded result is already final. ResumeQueued starts the task when a
  * claimed job is still waiting. RunJobs runs once RequireGuardian accepts the identity, and only
- * in a non-interactive session 0 process. It serves token-donor files before and after it consumes
- * each request file. VerifyRemoteAuthorizationAndTask checks that the stored remote authorization
+ * in a non-interactive session 0 process. It drains the request files oldest first, in a bounded
+ * number of passes so that files queued during a run are still taken, and serves token-donor files
+ * before the queue, after each job it runs and once more at the end. VerifyRemoteAuthorizationAndTask
+ * checks that the stored remote authorization
  * matches both the expected generation and the task's account SID.
  */
 using PellaNia.Core.Models;
@@ -20,6 +22,11 @@
 
 internal sealed partial class ControlledDeployment
 {
+    // Upper bound on queue passes in one worker run. Each pass drains a snapshot of the queue; a
+    // later pass picks up requests queued while the earlier one ran. Whatever is still queued
+    // after the last pass waits for the next run of the task.
+    private const int JobDrainPassLimit = 8;
+
     /// <summary>The expensive deployment has happened only when exact provenance and a terminal result exist.</summary>
     internal Attempt InspectAttempt(StateStore store, InstallRequest request)
     {
@@ -65,7 +72,8 @@
         VerifyTask(task);
         int state = (int)task.State;
         // The task runs only outside states 2 and 4, so a repeated resume does not start a second
-        // run.
+        // run; a job queued while the task is already running is normally taken by that run's next
+        // pass over the queue.
         if (state != 2 && state != 4) task.Run(null);
     }
 
@@ -80,38 +88,37 @@
         StrictDirectory.RequireTrusted(Jobs);
         Directory.CreateDirectory(InstallState);
         StrictDirectory.RequireTrusted(InstallState);
-        ServeTokenDonors(identity.User!.Value);
-        // Donor files share the Jobs directory and also match *.json, which is why the prefix
-        // check below skips them.
-        foreach (string job in Directory.EnumerateFiles(Jobs, "*.json"))
-        {
-            if (Path.GetFileName(job).StartsWith("donor-",
-                StringComparison.OrdinalIgnoreCase)) continue;
-            Job request;
-            using (Lock())
-            {
-                if (!File.Exists(job)) continue;
-                // Only the deployment task reads this ACL-protected queue; a stale
-                // or foreign file is removed rather than treated as a lifecycle.
-                StrictDirectory.RequireTrustedFile(job);
-                request = JsonSerializer.Deserialize<Job>(File.ReadAllText(job))!;
-                // The file is deleted before validation and execution, so a malformed, mismatched
-                // or failing job is consumed once and never retried.
-                File.Delete(job);
-            }
-            // A request is dropped if its RequestId is not an "N" GUID, differs from its file
-            // name, or its claim file is gone.
-            if (request is null || !Guid.TryParseExact(request.RequestId, "N", out _)
-                || Path.GetFileNameWithoutExtension(job) != request.RequestId
-                || !File.Exists(ClaimPath(request.RequestId))) continue;
-            RunJob(request, identity.User.Value);
-        }
-        // Serving donors a second time picks up any donor files written while the jobs ran.
-        ServeTokenDonors(identity.User.Value);
+        string workerSid = identity.User!.Value;
+        ServeTokenDonors(workerSid);
+        // The queue is drained in passes over an ordered snapshot. ResumeQueued leaves a queued or
+        // running task alone, so a job written while this worker runs is only taken if a later
+        // pass sees it; the pass limit keeps a steady stream of requests from holding the task
+        // open indefinitely.
+        for (int pass = 0; pass < JobDrainPassLimit; pass++)
+        {
+            List<string> pending = PendingJobs();
+            if (pending.Count == 0) break;
+            foreach (string job in pending)
+            {
+                Job? request = TakeJob(job);
+                // A request is dropped if its RequestId is not an "N" GUID, differs from its file
+                // name, or its claim file is gone.
+                if (request is null || !Guid.TryParseExact(request.RequestId, "N", out _)
+                    || Path.GetFileNameWithoutExtension(job) != request.RequestId
+                    || !File.Exists(ClaimPath(request.RequestId))) continue;
+                RunJob(request, workerSid);
+                // Donor files written while this job ran are served before the next job starts,
+                // rather than waiting until the whole queue has drained.
+                ServeTokenDonors(workerSid);
+            }
+        }
+        // A final round picks up any donor files that arrived after the last job ran.
+        ServeTokenDonors(workerSid);
     }
 
     // Deliberately interactive device/service token donor. It is addressed only
     // through its LocalSystem pipe ACL, never through global process enumeration.
+    // RunJobs calls this before the queue, after every job it runs and once at the end.
     private void ServeTokenDonors(string workerSid)
     {
         foreach (string job in Directory.EnumerateFiles(Jobs, "donor-*.json"))
@@ -142,9 +149,48 @@
             }
             catch (Exception exception) when (exception is IOException or TimeoutException or UnauthorizedAccessException)
             {
-                // A vanished helper just causes the job to wait for its next lease.
+                // A vanished helper just causes the job to wait for its next lease, which can be
+                // served as soon as the following job finishes.
                 Trace.TraceWarning("Token handoff skipped for {0}: {1}", donor.RequestId, exception.Message);
             }
+        }
+    }
+
+    // Snapshot of the request files waiting in Jobs, oldest first, with the file name breaking
+    // ties. Donor files share the Jobs directory and also match *.json, which is why the prefix
+    // check skips them. The snapshot is taken up front so that files consumed or added during a
+    // pass do not disturb its walk.
+    private List<string> PendingJobs()
+    {
+        var pending = new List<(string FullPath, DateTime QueuedUtc)>();
+        foreach (string job in Directory.EnumerateFiles(Jobs, "*.json"))
+        {
+            if (Path.GetFileName(job).StartsWith("donor-",
+                StringComparison.OrdinalIgnoreCase)) continue;
+            pending.Add((job, File.GetCreationTimeUtc(job)));
+        }
+        return pending
+            .OrderBy(entry => entry.QueuedUtc)
+            .ThenBy(entry => Path.GetFileName(entry.FullPath), StringComparer.Ordinal)
+            .Select(entry => entry.FullPath)
+            .ToList();
+    }
+
+    // Consumes one request file under the lock and returns its contents, or null when the file
+    // is already gone.
+    private Job? TakeJob(string job)
+    {
+        using (Lock())
+        {
+            if (!File.Exists(job)) return null;
+            // Only the deployment task reads this ACL-protected queue; a stale
+            // or foreign file is removed rather than treated as a lifecycle.
+            StrictDirectory.RequireTrustedFile(job);
+            Job? request = JsonSerializer.Deserialize<Job>(File.ReadAllText(job));
+            // The file is deleted before validation and execution, so a malformed, mismatched
+            // or failing job is consumed once and never retried.
+            File.Delete(job);
+            return request;
         }
     }
 
